Building a replacement for a working order can quietly produce a request that makes no sense. If the order has no user order id, the request refers to nothing. If the replacement is turned into a trailing stop and the order has no peg, it goes out as a trailing stop with no trail. Neither case gives any sign of trouble at build time. Building should fail in both cases with an InvalidOperationException that identifies the order and gives the reason. Replacing an order that is already a trailing stop, with or without a peg, must work as it does today.

Build copies whatever the order holds into the request. The reference to the replaced order is `_order.UserOrderId`, passed straight through as `referenceUserOrderId`, and nothing looks at it first. A replacement is only meaningful because of that reference: the header comment says the request refers to the order it replaces by that id. With a blank id the request is well formed as far as this class is concerned, yet it names no order. What the receiving side does with it is unknown here, so the sensible place to stop is before the request exists.

The second gap comes from `WithType`. It stores any type it is given, while the trail comes only from the order's own peg. `hasPeg` is false when `PegDifference` is zero, and the comment beside it says that the trail parameters are sent only for an order with a peg. So changing a plain order to `TrailingStop` yields a trailing stop whose trail is simply absent. The caller cannot repair that through this builder either, because the peg cannot be set here. An exception is the only honest answer.

Take an order with a `PegDifference` of 0, some other type and a usable id, on which the caller invokes `WithType(FixOrderType.TrailingStop)`. Today Build returns a request of type `TrailingStop` without a trail. With the check it throws and says that the type was changed, from what to what, and that there is no peg to use as the trail. With a `PegDifference` of 0.05 the same calls pass the check, and the peg becomes the trail as it does now. Likewise an order for XYZ with an empty user order id gives a request with an empty reference today, and afterwards a message that names XYZ and says there is no user order id.

I want the trailing stop check to be narrow. An order that already is a trailing stop but reports a zero `PegDifference` may only mean that the peg is not filled in for it, and a user who changes just the quantity should not suddenly be blocked. So the check compares the replacement's type with the order's own type and fires only when the builder has turned something else into a trailing stop. That leaves one odd case passing as before, which I prefer to refusing a replacement that may be fine.

Throwing from `WithType` would point closer to the mistake, but the header says the peg is read from the order at Build time. An early check could judge a peg that has since changed, and it would refuse a type that the caller overwrites with a later `WithType` call. The same reasoning puts the id check in Build and not in the constructor. I also read the id once into a local, so the value that is checked is the value that is sent.

`InvalidOperationException` fits because Build takes no argument to blame; it is the state of the order and the builder that is wrong. Both failures share one helper for the opening of the message. It gives the side, the symbol and the id, and states plainly when there is no id, since in that case the symbol and side are what let someone find the order. The symbol follows the same `TradedSymbol ?? Symbol` choice that the request uses.

Callers will notice that Build can now throw. One of them sets only quantity, limit and stop on the builder, so only the missing id can affect it. Another builds a replacement for an associated conditional leg, and whether such legs always carry a user order id still has to be checked, as does how each caller surfaces the exception.

Tests should pin down a null, an empty and a whitespace id, each throwing with the symbol in the message. They should also cover a change to `TrailingStop` with a zero peg, which throws, the same change with 0.05, which builds, and an existing trailing stop with a zero peg, which still builds. One more should set `TrailingStop` and then another type before Build, and expect no exception.

@@ -3,7 +3,9 @@
  * which the fluent With calls can overwrite or extend with a condition. Build then makes an
  * OrderPlacementRequest marked as a replacement. It refers to the order it replaces by the order's
  * user order id. Side, time in force, route, display size, security type, multi-leg id, open-close
- * and peg are read from the order at Build time and cannot be changed here.
+ * and peg are read from the order at Build time and cannot be changed here. Build throws an
+ * InvalidOperationException when the order has no user order id to refer to, and when the
+ * replacement was turned into a trailing stop but the order has no peg to trail by.
  */
 using System;
 using RalvoLio.DataClient.Portfolio.Interfaces;
@@ -44,6 +46,10 @@
     }
 
     public CxlReplaceOrderPlacementRequestBuilder WithAccount(string account) { _account = account; return this; }
+    /// <summary>
+    /// A replacement turned into a trailing stop trails by the order's peg, which cannot be set here,
+    /// so Build refuses that change for an order without a peg.
+    /// </summary>
     public CxlReplaceOrderPlacementRequestBuilder WithType(FixOrderType type) { _type = type; return this; }
     public CxlReplaceOrderPlacementRequestBuilder WithLimit(OrderPrice limit) { _limit = limit; return this; }
     public CxlReplaceOrderPlacementRequestBuilder WithStop(OrderPrice stop) { _stop = stop; return this; }
@@ -53,12 +59,30 @@
     /// <summary>
     /// The order's peg (or trail, for a trailing stop) goes with the replacement when it has one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The order has no user order id, or WithType made it a trailing stop and it has no peg.
+    /// </exception>
     public OrderPlacementRequest Build()
     {
+        // Read once, so that the id checked here is the id the request refers to.
+        var userOrderId = _order.UserOrderId;
+        if (string.IsNullOrWhiteSpace($"{userOrderId}"))
+        {
+            throw CannotReplace("the request would not say which working order it replaces.");
+        }
+
         // A zero PegDifference means the order has no peg. With 0.05, PegInstructions are sent,
         // and TrailStopParameters are also sent only when the replacement's type, possibly changed
         // by WithType, is TrailingStop.
         var hasPeg = _order.PegDifference != 0m;
+
+        // An order that already is a trailing stop is replaced as it stands, with or without a peg.
+        if (!hasPeg && _type == FixOrderType.TrailingStop && _order.OrderType != FixOrderType.TrailingStop)
+        {
+            throw CannotReplace(
+                $"its type was changed from {_order.OrderType} to {_type}, but it has no peg to use as the trail.");
+        }
+
         return new(
             instrumentId: new OrderInstrumentId(_order.TradedSymbol ?? _order.Symbol),
             account: _account,
@@ -81,6 +105,18 @@
             internalExecutionInstructions: Array.Empty<string>(),
             multiLegId: new MultiLegId(_order.MlegId),
             openClose: _order.OpenClose,
-            referenceUserOrderId: _order.UserOrderId);
+            referenceUserOrderId: userOrderId);
+    }
+
+    /// <summary>
+    /// Names the order by side and symbol as well as by id, because the id may be what is missing.
+    /// </summary>
+    private InvalidOperationException CannotReplace(string reason)
+    {
+        var userOrderId = $"{_order.UserOrderId}";
+        var reference = string.IsNullOrWhiteSpace(userOrderId) ? "no user order id" : $"user order id {userOrderId}";
+        var symbol = _order.TradedSymbol ?? _order.Symbol;
+        return new InvalidOperationException(
+            $"Cannot replace the {_order.OrderSide} order for {symbol} ({reference}): {reason}");
     }
 }
